The rules for point-load rows in the report appendix are written out in full twice. BuildPointLoadTable and AddPointLoadRows agree only as long as every change is made in both. The rule that a missing value appears as "-" is also repeated for each measure cell of the point, uniform and line load tables, together with the converter call. One missed spot would make appendix tables disagree about the same project. Point-load rows should follow a single set of rules whichever method is used, and the missing-value rule should be stated once per kind of measure. Table contents must stay exactly as they are.

BuildPointLoadTable creates a PointLoad table and then runs its own loop over positions, sections and loads. AddPointLoadRows runs the same loop over a table the caller hands in. The row assignments match cell by cell: the same ids, the same flags, the same split between characteristic and design positions. The summary on BuildPointLoadTable admits the weakness itself, saying the two give the same rows only while they are edited together.

The second repetition is finer grained. Almost every measure cell is written as a NaN test, the literal "-", a cast of MeasureConverter to MeasureConverterBase and a convert call with true as the second argument. I count six such expressions in each of the two point-load methods, seven in the uniform line load method and six in the line load method. That makes twenty-five copies of a rule that has only three variants: length, force and force per length.

Neither repetition gives a wrong result today, so this is about the next change rather than a present fault. If someone changes the placeholder or how a force is converted, every copy has to follow, and a missed one compiles without complaint. The report code calls CreatePointLoadTable and then AddPointLoadRows, so a slip confined to BuildPointLoadTable could go unnoticed for a long time.

For the first repetition the natural answer is delegation. BuildPointLoadTable already starts by calling CreatePointLoadTable, and what it does next is exactly what AddPointLoadRows promises for a table with that schema. So it becomes three steps: create the table, hand it to AddPointLoadRows with the same project and positions, and return it. Both names and signatures stay, so existing calls compile and behave as before.

Of the two loops I keep the one that sits in BuildPointLoadTable today and make it the body of AddPointLoadRows. Its comments explain more: why PositionId skips numbers, why PointLoadPosition and Position treat NaN differently, and why IsDND reaches a column declared as IsDnd. The other loop carries two remarks worth saving. One says that ids agree across all the tables, and I move it next to the index explanation. The other says that a selected position needs a non-null ExpansionJoint, and it goes into the method summary.

For the second repetition I add three small private methods, LengthOrDash, ForceOrDash and ForcePerLengthOrDash. Each tests for NaN and otherwise makes the same convert call as now, with the same cast and the same true argument. The cast to MeasureConverterBase is still reached only when there is a value to convert, so a row of missing values touches the converter no more than it does today.

One method taking the conversion as a delegate would also work, but every call site would then have to spell out a lambda with the cast in it, which brings back most of the noise. Three named methods read better at the point of use, and the name shows whether a cell holds a force or a force per length. That distinction matters here, because point loads use ConvertForce while the uniform and line loads use ConvertForcePerLength, and mixing them up would compile just as happily.

The three methods return object rather than string. Their only consumer is the DataRow indexer, which takes object, and the present assignments already pass through that. The converter probably returns string, but with object the code relies on no more about its return type than the conditional expressions do now. The table's string columns receive the same value either way.

I considered going further and pulling the split between characteristic and design positions into one shared method that receives all five load values. I decide against it. Today the dynamic values are read only for design rows of the FensanorDnd system, and the permanent and variable values only for characteristic rows. Passing all five in would read every property for every row. Those getters are probably harmless, but nothing is gained that would justify depending on it, and the method would also need the differing column names as arguments.

One cell deliberately stays outside the new helpers. The Position column of a point load converts its value even when it is NaN, while PointLoadPosition, read from the same property, shows "-". The comment beside it states this as the behaviour. Routing Position through LengthOrDash would change what the table contains, and that is not wanted here, so that direct ConvertLength call remains.

As an example, take a project with positions A, B and C, with A and C selected, each having one section whose connection holds a uniform line load followed by a point load. Both point-load methods now give two rows, with PositionId 1 and 3, JointSectionId 1 and PointLoadNumber 2. With the single loop they give the same two rows with the same numbers, because the indexing is untouched. BuildPointLoadTable simply obtains them through AddPointLoadRows.

For the missing-value rule, take a design position using FensanorDnd whose point load has DynamicLoad NaN and DynamicLoadAmplitude 5. The present lines put "-" in DynamicLoad and the result of ConvertForce(5, true) in AmplitudenLoad, set DesignLoadType to true and leave DesignLoad as DBNull. With ForceOrDash the first value takes the NaN branch and the second takes the same convert call, so all four cells come out identical. A uniform line load with only its start set still shows a converted start and "-" for the end, since each position is formatted on its own.

The delegation has one consequence beyond tidiness. AddPointLoadRows is virtual, so a derived class that overrides it now also changes what BuildPointLoadTable returns, where before the two were independent. I think that is the better behaviour, since one set of rules is the whole point, but it still has to be checked whether any derived class overrides just one of them. Apart from that, a null or empty positions argument meets the same loop as before, and an empty sequence still gives a table with columns and no rows.

A test should pin down equality first: for one project containing characteristic, design and FensanorDnd positions, the rows from BuildPointLoadTable should match cell by cell those that AddPointLoadRows puts into a fresh table from CreatePointLoadTable, including the DBNull cells. A second test should feed NaN and real values through all three load kinds and check both the "-" and the converted text, so that a force cell and a force-per-length cell cannot be swapped. A third should call AddPointLoadRows twice on one table and expect each load twice, since appending to existing rows is part of what that method promises.

@@ -21,20 +21,34 @@
     internal partial class DowelProofRowBuilder : ReportingCore.ProjectReportBase
     {
         /// <summary>
-        /// Returns a new PointLoad table with one row per point load in the selected positions. Its
-        /// row logic is the same as AddPointLoadRows, so the two give the same rows only while they
-        /// are edited together. An empty positions sequence gives a table with columns and no rows.
+        /// Returns a new PointLoad table with one row per point load in the selected positions. The
+        /// columns come from CreatePointLoadTable and the rows from AddPointLoadRows, which holds
+        /// the only copy of the row rules. An empty positions sequence gives a table with columns
+        /// and no rows.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual DataTable BuildPointLoadTable(FensanorProject project, IEnumerable<ProjectPosition> positions)
         {
-            // The columns come from CreatePointLoadTable. Every name written below must exist
-            // there, because the DataRow indexer throws ArgumentException for an unknown column.
             DataTable ds = CreatePointLoadTable();
-
+            AddPointLoadRows(ds, project, positions);
+
+            return ds;
+        }
+
+        /// <summary>
+        /// Appends point-load rows to a table the caller supplies. The table needs every column
+        /// from CreatePointLoadTable, because the DataRow indexer throws ArgumentException for an
+        /// unknown column. Existing rows are kept, so calling this twice on one table adds each
+        /// load twice. Each selected position needs a non-null ExpansionJoint with Sections,
+        /// because only DowelConnection is tested for null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual void AddPointLoadRows(DataTable ds, FensanorProject project, IEnumerable<ProjectPosition> positions)
+        {
             // i indexes the whole project, not the filtered list, so PositionId is the position's
             // place in the project. With project positions A, B and C and only A and C passed in,
-            // the rows get PositionId 1 and 3.
+            // the rows get PositionId 1 and 3. The uniform and line load builders count the same
+            // way, so one position gets the same id in every table.
             for (int i = 0; i < project.Positions.Count(); i++)
             {
                 var position = project.Positions.ElementAt(i);
@@ -73,7 +87,7 @@
                                         // load Position.
                                         row["Position"] = ((MeasureConverterBase)MeasureConverter).ConvertLength(((PointLoad)load).Position, true);
                                         row["PointLoadNumber"] = k + 1;
-                                        row["PointLoadPosition"] = double.IsNaN(((PointLoad)load).Position) ? "-" : ((MeasureConverterBase)MeasureConverter).ConvertLength(((PointLoad)load).Position, true);
+                                        row["PointLoadPosition"] = LengthOrDash(((PointLoad)load).Position);
                                         // The column is declared as IsDnd. Column lookup by name
                                         // falls back to a case-insensitive match, so IsDND writes
                                         // that column.
@@ -86,12 +100,8 @@
                                         if (position.LoadType == LoadType.Characteristic)
                                         {
                                             row["DesignLoadType"] = false;
-                                            // Each force shows "-" when it is NaN and the
-                                            // converter's output otherwise. The cast to
-                                            // MeasureConverterBase throws InvalidCastException if
-                                            // MeasureConverter is of another type.
-                                            row["PointLoadCharPermLoad"] = double.IsNaN(((PointLoad)load).CharPermanentLoad) ? "-" : ((MeasureConverterBase)MeasureConverter).ConvertForce(((PointLoad)load).CharPermanentLoad, true);
-                                            row["PointLoadCharVarLoad"] = double.IsNaN(((PointLoad)load).CharVariableLoad) ? "-" : ((MeasureConverterBase)MeasureConverter).ConvertForce(((PointLoad)load).CharVariableLoad, true);
+                                            row["PointLoadCharPermLoad"] = ForceOrDash(((PointLoad)load).CharPermanentLoad);
+                                            row["PointLoadCharVarLoad"] = ForceOrDash(((PointLoad)load).CharVariableLoad);
                                         }
                                         if (position.LoadType == LoadType.Design)
                                         {
@@ -102,13 +112,13 @@
                                             if (position.DowelSystemType == DowelSystemType.FensanorDnd)
                                             {
                                                 row["DesignLoadType"] = true;
-                                                row["DynamicLoad"] = double.IsNaN(((PointLoad)load).DynamicLoad) ? "-" : ((MeasureConverterBase)MeasureConverter).ConvertForce(((PointLoad)load).DynamicLoad, true);
-                                                row["AmplitudenLoad"] = double.IsNaN(((PointLoad)load).DynamicLoadAmplitude) ? "-" : ((MeasureConverterBase)MeasureConverter).ConvertForce(((PointLoad)load).DynamicLoadAmplitude, true);
+                                                row["DynamicLoad"] = ForceOrDash(((PointLoad)load).DynamicLoad);
+                                                row["AmplitudenLoad"] = ForceOrDash(((PointLoad)load).DynamicLoadAmplitude);
                                             }
                                             else
                                             {
                                                 row["DesignLoadType"] = true;
-                                                row["DesignLoad"] = double.IsNaN(((PointLoad)load).DesignLoad) ? "-" : ((MeasureConverterBase)MeasureConverter).ConvertForce(((PointLoad)load).DesignLoad, true);
+                                                row["DesignLoad"] = ForceOrDash(((PointLoad)load).DesignLoad);
                                             }
                                         }
                                     }
@@ -118,8 +128,6 @@
                     }
                 }
             }
-
-            return ds;
         }
 
         /// <summary>
@@ -153,75 +161,30 @@
         }
 
         /// <summary>
-        /// Appends point-load rows to a table the caller supplies, using the same rules as
-        /// BuildPointLoadTable. The table needs every column from CreatePointLoadTable. Existing
-        /// rows are kept, so calling this twice on one table adds each load twice.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        protected virtual void AddPointLoadRows(DataTable ds, FensanorProject project, IEnumerable<ProjectPosition> positions)
-        {
-            // PositionId counts over all project positions here too, as in the uniform and line
-            // load builders, so one position gets the same id in every table.
-            for (int i = 0; i < project.Positions.Count(); i++)
-            {
-                var position = project.Positions.ElementAt(i);
-                if (positions.Contains(position))
-                {
-                    // Each selected position needs a non-null ExpansionJoint with Sections,
-                    // because only DowelConnection is tested for null.
-                    for (int j = 0; j < position.ExpansionJoint.Sections.Count; j++)
-                    {
-                        var expansionJointSection = position.ExpansionJoint.Sections.ElementAt(j);
-
-                        if (expansionJointSection.DowelConnection != null)
-                        {
-                            for (int k = 0; k < expansionJointSection.DowelConnection.Loads.Count; k++)
-                            {
-                                Load load = expansionJointSection.DowelConnection.Loads.ElementAt(k);
-
-                                if (load is PointLoad)
-                                {
-                                    if (expansionJointSection.DowelConnection.Loads.Contains((load as PointLoad)))
-                                    {
-                                        DataRow row = ds.Rows.Add();
-                                        row["PositionId"] = i + 1;
-                                        row["JointSectionId"] = j + 1;
-                                        row["Position"] = ((MeasureConverterBase)MeasureConverter).ConvertLength(((PointLoad)load).Position, true);
-                                        row["PointLoadNumber"] = k + 1;
-                                        row["PointLoadPosition"] = double.IsNaN(((PointLoad)load).Position) ? "-" : ((MeasureConverterBase)MeasureConverter).ConvertLength(((PointLoad)load).Position, true);
-                                        row["IsDND"] = position.DowelSystemType == DowelSystemType.FensanorDnd ? true : false;
-                                        row["IsDesignLoad"] = position.LoadType == LoadType.Design ? true : false;
-                                        // The Characteristic rows set DesignLoadType false and
-                                        // fill the permanent and variable columns. The Design rows
-                                        // set it true and fill either the dynamic pair or
-                                        // DesignLoad, as BuildPointLoadTable does.
-                                        if (position.LoadType == LoadType.Characteristic)
-                                        {
-                                            row["DesignLoadType"] = false;
-                                            row["PointLoadCharPermLoad"] = double.IsNaN(((PointLoad)load).CharPermanentLoad) ? "-" : ((MeasureConverterBase)MeasureConverter).ConvertForce(((PointLoad)load).CharPermanentLoad, true);
-                                            row["PointLoadCharVarLoad"] = double.IsNaN(((PointLoad)load).CharVariableLoad) ? "-" : ((MeasureConverterBase)MeasureConverter).ConvertForce(((PointLoad)load).CharVariableLoad, true);
-                                        }
-                                        if (position.LoadType == LoadType.Design)
-                                        {
-                                            if (position.DowelSystemType == DowelSystemType.FensanorDnd)
-                                            {
-                                                row["DesignLoadType"] = true;
-                                                row["DynamicLoad"] = double.IsNaN(((PointLoad)load).DynamicLoad) ? "-" : ((MeasureConverterBase)MeasureConverter).ConvertForce(((PointLoad)load).DynamicLoad, true);
-                                                row["AmplitudenLoad"] = double.IsNaN(((PointLoad)load).DynamicLoadAmplitude) ? "-" : ((MeasureConverterBase)MeasureConverter).ConvertForce(((PointLoad)load).DynamicLoadAmplitude, true);
-                                            }
-                                            else
-                                            {
-                                                row["DesignLoadType"] = true;
-                                                row["DesignLoad"] = double.IsNaN(((PointLoad)load).DesignLoad) ? "-" : ((MeasureConverterBase)MeasureConverter).ConvertForce(((PointLoad)load).DesignLoad, true);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+        /// Gives the cell value for a length: "-" when it is NaN and the converter's output
+        /// otherwise. The cast to MeasureConverterBase, here and in the two methods below, throws
+        /// InvalidCastException if MeasureConverter is of another type.
+        /// </summary>
+        private object LengthOrDash(double length)
+        {
+            return double.IsNaN(length) ? "-" : ((MeasureConverterBase)MeasureConverter).ConvertLength(length, true);
+        }
+
+        /// <summary>
+        /// Gives the cell value for a force, with "-" for NaN. Point loads use this one.
+        /// </summary>
+        private object ForceOrDash(double force)
+        {
+            return double.IsNaN(force) ? "-" : ((MeasureConverterBase)MeasureConverter).ConvertForce(force, true);
+        }
+
+        /// <summary>
+        /// Gives the cell value for a force per length, with "-" for NaN. Uniform line loads and
+        /// the waypoints of line loads use this one.
+        /// </summary>
+        private object ForcePerLengthOrDash(double forcePerLength)
+        {
+            return double.IsNaN(forcePerLength) ? "-" : ((MeasureConverterBase)MeasureConverter).ConvertForcePerLength(forcePerLength, true);
         }
 
         /// <summary>
@@ -299,8 +262,8 @@
                                         // Start and end are each converted on their own and shown
                                         // as "-" when NaN, so a load with only one end set still
                                         // shows the other.
-                                        row["StartPosition"] = double.IsNaN(line.StartPosition) ? "-" : ((MeasureConverterBase)MeasureConverter).ConvertLength(line.StartPosition, true);
-                                        row["EndPosition"] = double.IsNaN(line.EndPosition) ? "-" : ((MeasureConverterBase)MeasureConverter).ConvertLength(line.EndPosition, true);
+                                        row["StartPosition"] = LengthOrDash(line.StartPosition);
+                                        row["EndPosition"] = LengthOrDash(line.EndPosition);
 
                                         row["IsDND"] = position.DowelSystemType == DowelSystemType.FensanorDnd ? true : false;
 
@@ -314,21 +277,21 @@
                                         if (position.LoadType == LoadType.Characteristic)
                                         {
                                             row["DesignLoadType"] = false;
-                                            row["UniformLineLoadCharPermLoad"] = double.IsNaN(line.CharPermanentLoad) ? "-" : ((MeasureConverterBase)MeasureConverter).ConvertForcePerLength(line.CharPermanentLoad, true);
-                                            row["UniformLineLoadCharVarLoad"] = double.IsNaN(line.CharVariableLoad) ? "-" : ((MeasureConverterBase)MeasureConverter).ConvertForcePerLength(line.CharVariableLoad, true);
+                                            row["UniformLineLoadCharPermLoad"] = ForcePerLengthOrDash(line.CharPermanentLoad);
+                                            row["UniformLineLoadCharVarLoad"] = ForcePerLengthOrDash(line.CharVariableLoad);
                                         }
                                         if (position.LoadType == LoadType.Design)
                                         {
                                             if (position.DowelSystemType == DowelSystemType.FensanorDnd)
                                             {
                                                 row["DesignLoadType"] = true;
-                                                row["DynamicLoad"] = double.IsNaN(line.DynamicLoad) ? "-" : ((MeasureConverterBase)MeasureConverter).ConvertForcePerLength(line.DynamicLoad, true);
-                                                row["AmplitudenLoad"] = double.IsNaN(line.DynamicLoadAmplitude) ? "-" : ((MeasureConverterBase)MeasureConverter).ConvertForcePerLength(line.DynamicLoadAmplitude, true);
+                                                row["DynamicLoad"] = ForcePerLengthOrDash(line.DynamicLoad);
+                                                row["AmplitudenLoad"] = ForcePerLengthOrDash(line.DynamicLoadAmplitude);
                                             }
                                             else
                                             {
                                                 row["DesignLoadType"] = true;
-                                                row["DesignLoad"] = double.IsNaN(line.DesignLoad) ? "-" : ((MeasureConverterBase)MeasureConverter).ConvertForcePerLength(line.DesignLoad, true);
+                                                row["DesignLoad"] = ForcePerLengthOrDash(line.DesignLoad);
                                             }
                                         }
                                     }
@@ -414,7 +377,7 @@
                                         // Position, loads and dynamic values are read from the
                                         // waypoint rather than the line load, so each row shows
                                         // the values at that point, with "-" for NaN.
-                                        row["LineLoadPosition"] = double.IsNaN(waypoint.Position) ? "-" : ((MeasureConverterBase)MeasureConverter).ConvertLength(waypoint.Position, true);
+                                        row["LineLoadPosition"] = LengthOrDash(waypoint.Position);
 
                                         row["IsDND"] = position.DowelSystemType == DowelSystemType.FensanorDnd ? true : false;
 
@@ -427,8 +390,8 @@
                                         if (position.LoadType == LoadType.Characteristic)
                                         {
                                             row["DesignLoadType"] = false;
-                                            row["LineLoadCharPermLoad"] = double.IsNaN(waypoint.CharPermanentLoad) ? "-" : ((MeasureConverterBase)MeasureConverter).ConvertForcePerLength(waypoint.CharPermanentLoad, true);
-                                            row["LineLoadCharVarLoad"] = double.IsNaN(waypoint.CharVariableLoad) ? "-" : ((MeasureConverterBase)MeasureConverter).ConvertForcePerLength(waypoint.CharVariableLoad, true);
+                                            row["LineLoadCharPermLoad"] = ForcePerLengthOrDash(waypoint.CharPermanentLoad);
+                                            row["LineLoadCharVarLoad"] = ForcePerLengthOrDash(waypoint.CharVariableLoad);
                                         }
 
                                         if (position.LoadType == LoadType.Design)
@@ -436,13 +399,13 @@
                                             if (position.DowelSystemType == DowelSystemType.FensanorDnd)
                                             {
                                                 row["DesignLoadType"] = true;
-                                                row["DynamicLoad"] = double.IsNaN(waypoint.DynamicLoad) ? "-" : ((MeasureConverterBase)MeasureConverter).ConvertForcePerLength(waypoint.DynamicLoad, true);
-                                                row["AmplitudenLoad"] = double.IsNaN(waypoint.DynamicLoadAmplitude) ? "-" : ((MeasureConverterBase)MeasureConverter).ConvertForcePerLength(waypoint.DynamicLoadAmplitude, true);
+                                                row["DynamicLoad"] = ForcePerLengthOrDash(waypoint.DynamicLoad);
+                                                row["AmplitudenLoad"] = ForcePerLengthOrDash(waypoint.DynamicLoadAmplitude);
                                             }
                                             else
                                             {
                                                 row["DesignLoadType"] = true;
-                                                row["DesignLoad"] = double.IsNaN(waypoint.DesignLoad) ? "-" : ((MeasureConverterBase)MeasureConverter).ConvertForcePerLength(waypoint.DesignLoad, true);
+                                                row["DesignLoad"] = ForcePerLengthOrDash(waypoint.DesignLoad);
                                             }
                                         }
                                     }
